The recommendations file is hard to use. It gets one row for every matched GTIN, even when the PIM already agrees with the file data on every attribute. Those rows hold only the GTIN, the two counts and 36 empty cells, so the real differences are buried. Nothing says afterwards how many rows were written or which attributes differ most often.

In file mode the tool should offer to write only GTINs that have at least one difference. This can be set on the command line with `onlyRowsWithChanges` or answered at the prompt. After writing, it should print a short summary: rows written, GTINs without differences, and the number of differences per attribute. The header and the column order of the file must stay exactly as they are.

Today WriteRecommendedToFile runs the PimDataSet query and writes one CSV row for every returned data set. Each row starts with the GTIN and the two reference counts. After that come eighteen calls to AddCSVLine, in a fixed order, that append a PIM/new pair per attribute. AddCSVLine blanks both cells when the normalised PIM value equals the most used file value ignoring case. The row itself is always written. For a GTIN where everything matches, the row is the GTIN, the counts and 36 empty cells. On a large import most GTINs probably look like that, and the rows that need attention are scattered among them.

The cause is that AddCSVLine makes the equality decision and then throws it away. It returns void, so the caller never learns whether a pair differed. The row writer cannot skip a row or count differences without comparing every pair a second time. A second problem is that the attribute list is written out twice. The header spells out 36 attribute names, and the row writer repeats the same attributes as eighteen calls. A comment says the two must match "or values land under the wrong column". Any per-attribute statistic would need a third copy of that list.

So I first let AddCSVLine report its decision. It keeps appending the same two cells as before, and it returns true exactly when the values are not equal ignoring case. Two nulls still count as equal and give false. A PIM value against a null MostUsed counts as a difference, because the current code already shows such a row with the PIM cell filled and the new cell empty. I keep that behaviour, since hiding those rows would be a second change to the output that nobody asked for.

Next I replace the duplicated list with one static table of compared attributes. Each entry holds a header title, a function that reads the PIM string from a PimDataSet, and a function that picks the matching ValuesInFiles from a FileVariations. The header is built from the table as the three fixed names followed by "title PIM" and "title Neu" per entry. The row writer walks the same table. The titles are chosen so the generated header equals the old text exactly: "Artname", "MM1 KT" through "MM9 LT", and "Lieferantenfarbe". The table order follows the old call order, which already matched the header pairs. That gives 3 plus 2 times 18, which is 39 columns as before, in the same sequence. Existing consumers of the file should see no difference in layout.

I could have kept the eighteen explicit calls and OR-ed their results into a flag. That would not give per-attribute counts without eighteen more counters. It would also leave the header and the rows as two lists that must be kept in sync by hand. The table removes that risk. A single int array indexed like the table carries the difference counts.

Whether unchanged rows are dropped should be the user's choice. Some users probably want the full list to check coverage, and the current default is to write everything. Execute therefore asks one more question, only in File mode, after the target path has been chosen. I copy the pattern the GTIN filter already uses: the key onlyRowsWithChanges counts as set when merely present on the command line, and otherwise EnterBool asks. In Dialog mode the flag stays false and is never passed on, so nothing changes there. The Execute summary comment lists the prompts in order, so it has to mention the new question between the target file and the GTIN flag.

Inside the mapping callback the progress handling stays as it is. Every data set still increments the progress, whether or not it is written. The counter is sized to varGroups.Count and measures data sets processed, not rows written. For every data set the callback builds the row and walks the table. Each time AddCSVLine reports a difference, it bumps that attribute's counter and marks the row as changed. A row without any difference increments the unchanged count. It then returns true early if the flag is set, which keeps the mapping going. Otherwise the row is written and the written count goes up.

The summary is printed after the try/finally, once the progress display has been disposed, so it does not mix with the progress output. If writing throws, the exception propagates as before and no summary appears, which is the right outcome for a broken file. The summary shows the written rows, the GTINs without differences with a note when they were left out, and one line per table entry with its difference count. The per-attribute lines reuse the table titles, so they read like the file header without the PIM/Neu suffix.

Take GTIN 4001 as an example. It is referenced in 2 unique files with 3 references. The PIM has "Rot" for MM6 LT, the file's most used value is "rot", and every other attribute matches. Today the row "4001;2;3" is written with 36 empty cells. Without the flag the same row is still written, the written count is 1, the unchanged count is 1, and every attribute counter stays 0. With the flag no row is written, the written count is 0 and the unchanged count is 1.

Now take GTIN 4002 with MM6FarbeKT "RT" in the PIM and "BL" as the most used file value. Today that pair is written in the MM6 KT PIM and MM6 KT Neu columns. Under the new code the row is written with or without the flag, in the same cells. The counter for "MM6 KT" becomes 1, and the unchanged count does not move.

Some edge cases need care. If the query returns no rows, the header is still written, both counts are 0 and every attribute line shows 0. There is no division in the summary, so no NaN appears. An attribute whose normalised PIM value is null and whose file has no candidates compares equal and is not counted, as it was never shown before. The lambdas in the table read the same properties the old calls read, so the PIM value still goes through vals.NormaliseValue inside AddCSVLine, and the comparison is unchanged.

Nothing else in the class depends on AddCSVLine being void. It is private and static, and only the row writer calls it. Its doc comment has to say what the returned flag means. WriteRecommendedToFile gains a parameter, and its only caller is the File branch of the switch in Execute, which passes the new flag. The method's doc comment must say that unchanged rows may be left out. The 39-column statement there stays true.

A test should pin down several things. The header built from the table must equal the old 39 names in order. A data set with all values equal ignoring case must produce an empty-paired row without the flag and no row with it. A single differing attribute must increment exactly its own counter. A PIM value against a file without candidates must count as a difference, and the row must be kept even when the flag is set.

@@ -42,9 +42,10 @@
         public override bool RequiresWPF => true;
 
         /// <summary>
-        /// Asks for the inputs in a fixed order: source directory, output mode, target file (only
-        /// in File mode), GTIN filter flag and country. It returns false as soon as a prompt yields
-        /// an empty path or no country, and true once the output has been produced.
+        /// Asks for the inputs in a fixed order: source directory, output mode, target file and
+        /// whether to write only GTINs with differences (both only in File mode), GTIN filter flag
+        /// and country. It returns false as soon as a prompt yields an empty path or no country,
+        /// and true once the output has been produced.
         /// </summary>
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
@@ -55,6 +56,7 @@
             WriteToFileOrShowDialog option = CommandLineHelper.SelectEnum<WriteToFileOrShowDialog>("writeordialog", "Ergebnisse in Datei schreiben oder Dialog anzeigen.");
 
             string writeToFilePath = null;
+            bool onlyRowsWithChanges = false;
             if (option == WriteToFileOrShowDialog.File)
             {
                 // The suggested default is a file in the Downloads folder under the HOMEPATH
@@ -65,6 +67,10 @@
 
                 if (string.IsNullOrEmpty(writeToFilePath))
                     return false;
+
+                // Like the GTIN flag below, the key counts as set when merely present, and the
+                // question is asked only when the key is absent.
+                onlyRowsWithChanges = CommandLineArgument.ParsedCommands.ContainsKey("onlyRowsWithChanges") || CommandLineHelper.EnterBool("Nur GTINs mit Abweichungen in die Datei schreiben");
             }
 
             // The flag counts as set when the key is merely present on the command line, whatever
@@ -88,7 +94,7 @@
                 case WriteToFileOrShowDialog.File:
                     // writeToFilePath is non-empty here, since File mode returned early on an
                     // empty path.
-                    WriteRecommendedToFile(varGroups, pimDataSetSelect, writeToFilePath!);
+                    WriteRecommendedToFile(varGroups, pimDataSetSelect, writeToFilePath!, onlyRowsWithChanges);
                     return true;
 
                 case WriteToFileOrShowDialog.Dialog:
@@ -503,9 +509,11 @@
         /// <summary>
         /// Writes a CSV with a header and one row per PIM data set. Each row holds the GTIN, the
         /// two reference counts, then a PIM/new value pair for each of the 18 attributes, giving 39
-        /// columns that match the 39 header names.
-        /// </summary>
-        private void WriteRecommendedToFile(Dictionary<long, FileVariations> varGroups, SelectBuilder pimDataSetSelect, string filePath)
+        /// columns that match the 39 header names. With onlyRowsWithChanges set, data sets without
+        /// any difference are left out. A summary of written rows and differences per attribute is
+        /// printed afterwards.
+        /// </summary>
+        private void WriteRecommendedToFile(Dictionary<long, FileVariations> varGroups, SelectBuilder pimDataSetSelect, string filePath, bool onlyRowsWithChanges)
         {
             CommandLineHelper.WriteSeperator("Ergebnisse speichern");
 
@@ -514,6 +522,11 @@
             // The progress stays indeterminate until the first row arrives, then counts up toward
             // the number of GTIN groups.
             var progress = new PimConsoleProgress(varGroups.Count) { IsIndeterminate = true };
+
+            int writtenRows = 0;
+            int unchangedRows = 0;
+            // Indexed like CompareColumns.
+            int[] differenceCounts = new int[CompareColumns.Length];
             try
             {
                 // FileMode.Create overwrites an existing file, and UTF8Encoding(true) writes a
@@ -525,43 +538,15 @@
                         "GTIN",
                         "Referenced in unique files",
                         "Total references",
-                        "Artname PIM",
-                        "Artname Neu",
-                        "MM1 KT PIM",
-                        "MM1 KT Neu",
-                        "MM1 LT PIM",
-                        "MM1 LT Neu",
-                        "MM2 KT PIM",
-                        "MM2 KT Neu",
-                        "MM2 LT PIM",
-                        "MM2 LT Neu",
-                        "MM3 KT PIM",
-                        "MM3 KT Neu",
-                        "MM3 LT PIM",
-                        "MM3 LT Neu",
-                        "MM4 KT PIM",
-                        "MM4 KT Neu",
-                        "MM4 LT PIM",
-                        "MM4 LT Neu",
-                        "MM5 KT PIM",
-                        "MM5 KT Neu",
-                        "MM5 LT PIM",
-                        "MM5 LT Neu",
-                        "MM6 KT PIM",
-                        "MM6 KT Neu",
-                        "MM6 LT PIM",
-                        "MM6 LT Neu",
-                        "MM7 KT PIM",
-                        "MM7 KT Neu",
-                        "MM7 LT PIM",
-                        "MM7 LT Neu",
-                        "MM9 KT PIM",
-                        "MM9 KT Neu",
-                        "MM9 LT PIM",
-                        "MM9 LT Neu",
-                        "Lieferantenfarbe PIM",
-                        "Lieferantenfarbe Neu",
                     };
+
+                    // Header and rows are both built from CompareColumns, so their order always
+                    // matches.
+                    foreach (var column in CompareColumns)
+                    {
+                        writeLine.Add(column.Title + " PIM");
+                        writeLine.Add(column.Title + " Neu");
+                    }
 
                     //Add header row
                     CSVUtility.WriteCSVRow(writer, writeLine);
@@ -576,35 +561,34 @@
                            // keys of varGroups.
                            FileVariations variations = varGroups[ds.GTIN];
 
-                           writeLine = new List<string>
+                           var row = new List<string>
                             {
                                 variations.GTIN.ToString(),
                                 variations.CountUniqueFilesReferences.ToString(),
                                 variations.CountTotalReferences.ToString()
                             };
 
-                           // The order of these calls must match the header pairs exactly, or
-                           // values land under the wrong column.
-                           AddCSVLine(writeLine, ds.ArtikelName, variations.ArtikelName);
-                           AddCSVLine(writeLine, ds.MM1HauptgruppeKT, variations.MM1HauptgruppeKT);
-                           AddCSVLine(writeLine, ds.MM1HauptgruppeLT, variations.MM1HauptgruppeLT);
-                           AddCSVLine(writeLine, ds.MM2WarengruppeKT, variations.MM2WarengruppeKT);
-                           AddCSVLine(writeLine, ds.MM2WarengruppeLT, variations.MM2WarengruppeLT);
-                           AddCSVLine(writeLine, ds.MM3KT, variations.MM3KT);
-                           AddCSVLine(writeLine, ds.MM3LT, variations.MM3LT);
-                           AddCSVLine(writeLine, ds.MM4KT, variations.MM4KT);
-                           AddCSVLine(writeLine, ds.MM4LT, variations.MM4LT);
-                           AddCSVLine(writeLine, ds.MM5KT, variations.MM5KT);
-                           AddCSVLine(writeLine, ds.MM5LT, variations.MM5LT);
-                           AddCSVLine(writeLine, ds.MM6FarbeKT, variations.MM6FarbeKT);
-                           AddCSVLine(writeLine, ds.MM6FarbeLT, variations.MM6FarbeLT);
-                           AddCSVLine(writeLine, ds.MM7GroesseKT, variations.MM7GroesseKT);
-                           AddCSVLine(writeLine, ds.MM7GroesseLT, variations.MM7GroesseLT);
-                           AddCSVLine(writeLine, ds.MM9SaisonKT, variations.MM9SaisonKT);
-                           AddCSVLine(writeLine, ds.MM9SaisonLT, variations.MM9SaisonLT);
-                           AddCSVLine(writeLine, ds.Lieferantenfarbe, variations.Lieferantenfarbe);
-
-                           CSVUtility.WriteCSVRow(writer, writeLine);
+                           bool hasDifference = false;
+                           for (int i = 0; i < CompareColumns.Length; i++)
+                           {
+                               var column = CompareColumns[i];
+                               if (AddCSVLine(row, column.GetPimValue(ds), column.GetFileValues(variations)))
+                               {
+                                   hasDifference = true;
+                                   differenceCounts[i]++;
+                               }
+                           }
+
+                           if (!hasDifference)
+                           {
+                               unchangedRows++;
+                               // Returning true keeps the mapping going; only this row is left out.
+                               if (onlyRowsWithChanges)
+                                   return true;
+                           }
+
+                           CSVUtility.WriteCSVRow(writer, row);
+                           writtenRows++;
 
                            return true;
                        });
@@ -617,21 +601,31 @@
             {
                 progress?.Dispose();
             }
+
+            // Printed after the progress is disposed, so the summary does not mix with it.
+            Console.WriteLine();
+            Console.WriteLine($"Geschriebene Zeilen:                 {writtenRows}");
+            Console.WriteLine($"GTINs ohne Abweichungen:             {unchangedRows}" + (onlyRowsWithChanges ? " (ausgelassen)" : ""));
+            Console.WriteLine("Abweichungen je Merkmal:");
+            for (int i = 0; i < CompareColumns.Length; i++)
+                Console.WriteLine($"  {CompareColumns[i].Title,-20} {differenceCounts[i]}");
         }
 
         /// <summary>
         /// Appends two cells: the normalised PIM value and the most used file value. When they are
         /// equal ignoring case, both cells stay empty, so only differences show. Example: PIM "Rot"
         /// against most used "rot" gives two empty cells, and two nulls count as equal too.
-        /// </summary>
-        static void AddCSVLine(List<string> line, string oldValue, ValuesInFiles vals)
+        /// Returns true when the values differ, that is when the cells were not blanked.
+        /// </summary>
+        static bool AddCSVLine(List<string> line, string oldValue, ValuesInFiles vals)
         {
             // The PIM value goes through the same normaliser as the file values, so formatting
             // differences do not appear as changes.
             oldValue = vals.NormaliseValue(oldValue);
             var newValue = (string)vals.MostUsed;
 
-            if (string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
+            bool differs = !string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
+            if (!differs)
             { //Dont added unchanged values
                 oldValue = null;
                 newValue = null;
@@ -639,7 +633,52 @@
 
             line.Add(oldValue);
             line.Add(newValue);
-        }
+            return differs;
+        }
+
+        /// <summary>
+        /// One compared attribute of the recommendations file: the header title shared by its PIM
+        /// and new column, and how to read the PIM value and the file values.
+        /// </summary>
+        private sealed class CompareColumn
+        {
+            public CompareColumn(string title, Func<PimDataSet, string> getPimValue, Func<FileVariations, ValuesInFiles> getFileValues)
+            {
+                Title = title;
+                GetPimValue = getPimValue;
+                GetFileValues = getFileValues;
+            }
+
+            public string Title { get; }
+            public Func<PimDataSet, string> GetPimValue { get; }
+            public Func<FileVariations, ValuesInFiles> GetFileValues { get; }
+        }
+
+        /// <summary>
+        /// The compared attributes in file column order. Header and rows are both built from this
+        /// table, so each value lands under its own column.
+        /// </summary>
+        private static readonly CompareColumn[] CompareColumns = new[]
+        {
+            new CompareColumn("Artname", ds => ds.ArtikelName, v => v.ArtikelName),
+            new CompareColumn("MM1 KT", ds => ds.MM1HauptgruppeKT, v => v.MM1HauptgruppeKT),
+            new CompareColumn("MM1 LT", ds => ds.MM1HauptgruppeLT, v => v.MM1HauptgruppeLT),
+            new CompareColumn("MM2 KT", ds => ds.MM2WarengruppeKT, v => v.MM2WarengruppeKT),
+            new CompareColumn("MM2 LT", ds => ds.MM2WarengruppeLT, v => v.MM2WarengruppeLT),
+            new CompareColumn("MM3 KT", ds => ds.MM3KT, v => v.MM3KT),
+            new CompareColumn("MM3 LT", ds => ds.MM3LT, v => v.MM3LT),
+            new CompareColumn("MM4 KT", ds => ds.MM4KT, v => v.MM4KT),
+            new CompareColumn("MM4 LT", ds => ds.MM4LT, v => v.MM4LT),
+            new CompareColumn("MM5 KT", ds => ds.MM5KT, v => v.MM5KT),
+            new CompareColumn("MM5 LT", ds => ds.MM5LT, v => v.MM5LT),
+            new CompareColumn("MM6 KT", ds => ds.MM6FarbeKT, v => v.MM6FarbeKT),
+            new CompareColumn("MM6 LT", ds => ds.MM6FarbeLT, v => v.MM6FarbeLT),
+            new CompareColumn("MM7 KT", ds => ds.MM7GroesseKT, v => v.MM7GroesseKT),
+            new CompareColumn("MM7 LT", ds => ds.MM7GroesseLT, v => v.MM7GroesseLT),
+            new CompareColumn("MM9 KT", ds => ds.MM9SaisonKT, v => v.MM9SaisonKT),
+            new CompareColumn("MM9 LT", ds => ds.MM9SaisonLT, v => v.MM9SaisonLT),
+            new CompareColumn("Lieferantenfarbe", ds => ds.Lieferantenfarbe, v => v.Lieferantenfarbe),
+        };
 
         /// <summary>
         /// Output mode chosen in Execute. Any value outside these two reaches the default branch
